When a creator property is marked as an Image or Sprite, its path only passes validation if it ends in exactly ".png". A "photo.jpg" or an "icon.PNG" is rejected, even though Unity loads JPEG as well. Validation should accept common image extensions (".png", ".jpg", ".jpeg") in any letter case.

The FileExType overload of IsValidPath sends Sprite to the Image case. That case compares Path.GetExtension(path) against ".png" with plain string equality. Two kinds of file fail as a result. The first is any JPEG. The second is any PNG whose extension is upper case, which is common for files from cameras or from Windows tools. The Image case never checks whether the file exists, so the extension is the whole test. A user who picks a perfectly usable texture gets an invalid config. The local-file attribute probably relies on this overload to decide whether a creator's settings are valid.

I will move the extension test into a small private helper. It compares the extension against a fixed list of image extensions with StringComparison.OrdinalIgnoreCase. The Image case then just returns the helper's result. I considered making the existing extName overload case-insensitive and routing Image through it. I rejected that for two reasons. That overload also checks that the file exists, which the Image case deliberately does not. Its exact, case-sensitive contract is also documented and may be relied on by other callers. Keeping the list in one readonly array also means a later format is a one-word addition.

Path.GetExtension returns only the last extension, with its dot. A path with no extension gives an empty string, which matches nothing, so it still returns false. "archive.png.bak" yields ".bak" and is still rejected. The empty and null guard at the top of the method stays in front of the switch. The File case and unlisted enum values are untouched. The comment on the Image case has to change, because it no longer describes ".png" alone.

Under the present code, "icon.PNG" and "photo.jpg" both return false for FileExType.Image, and "any.png" returns true. With the helper, all three return true, as does "shot.JPEG" for Sprite. "notes.txt" and "noext" still return false. A test should pin down mixed case, each of the three extensions for both Image and Sprite, and the rejection of a double extension like "a.png.bak".

@@ -126,11 +126,9 @@
                     goto case FileExType.Image;
 
                 case FileExType.Image:
-                    // Image checks only the extension and never whether the file exists, so
-                    // "any.png" passes.
-                    if (Path.GetExtension(path) == ".png")
-                        return true;
-                    return false;
+                    // Image checks only the extension, ignoring case, and never whether the file
+                    // exists, so "any.png" and "any.JPG" pass.
+                    return IsImageExtension(path);
 
                 // File checks only existence, with any extension; enum values not listed here fall
                 // through to false.
@@ -146,6 +144,24 @@
         }
 
         /// <summary>
+        /// 可作为图片加载的扩展名
+        /// </summary>
+        private static readonly string[] ImageExtensions = { ".png", ".jpg", ".jpeg" };
+
+        /// <summary>
+        /// Compares the last extension without regard to case, so "icon.PNG" and "photo.jpeg"
+        /// both count, while "a.png.bak" and a path with no extension do not.
+        /// </summary>
+        private static bool IsImageExtension(string path)
+        {
+            var extension = Path.GetExtension(path);
+            foreach (var item in ImageExtensions)
+                if (string.Equals(extension, item, System.StringComparison.OrdinalIgnoreCase))
+                    return true;
+            return false;
+        }
+
+        /// <summary>
         /// 获取已经存在的自定义文件名或默认文件名
         /// </summary>
         /// <param name="modAsset"></param>
